When sending error logs from the submit dialog goes wrong, the log holds one fixed sentence, "Unable to upload logs", whichever step failed, even if the upload itself had gone through. Cancelling during an upload, pressing Submit again while one runs, or getting back an empty receipt id leaves no record at all. Please make the diagnostics show which attempt it was, how far it got, how long it took and whether the user had cancelled, and record normal progress too. What the user sees and when the dialog closes must stay the same.

The submit path does several separate things inside one try block. It resolves the analytics service, logs the SendLogs event, resolves the upload service, awaits UploadErrorLogsAsync, stores the receipt and then switches the dialog to its success state. All of them share one catch, which writes "Unable to upload logs" with the exception and sends DialogCloseMessage. The exception carries a stack trace, but the message itself says nothing about which of those steps was running.

That sentence can also be wrong. If the upload returns normally and something then throws while the receipt or the success texts are being set, for example a property change handler, the catch still claims that the logs could not be uploaded. Whoever reads that entry would look for a transport problem, although the server side probably already has the logs. So the message has to depend on whether the upload step was over.

There is a second gap around time. ExecuteCancelCommand only sends DialogCloseMessage, and the upload call receives nothing that could stop it, so a cancelled dialog leaves the upload running. Whatever happens afterwards, success or failure, looks exactly like an attempt the user waited for. Likewise the only early return in the submit method tests logsSent, so a second press while the first upload is still pending starts another one. The view probably blocks input while IsBusy is true, but that still has to be checked, and the diagnostics should show an overlap if it occurs.

I give each attempt a number, a Stopwatch and a current step, and keep these in locals of the async method. Fields would be the more obvious home, but with two overlapping attempts a shared step or stopwatch would be overwritten by the later one and the earlier failure would be reported with the wrong values. Only three counters live on the view model: how many attempts were made, how many are still running, and the latest attempt number at the time of a cancel.

IsBusy looks like a ready answer to whether something is running, but it is not reliable for that. It is cleared only on the success path, and the comment beside it says the catch closes the dialog instead, so it stays true after a failure. A separate count, raised before the try and lowered in a finally, tells the truth in both cases. I leave the IsBusy behaviour alone, because changing it would alter what the view shows.

For cancellation I store a number and not a flag. When the user cancels while an attempt runs, the current attempt number is remembered, and an attempt counts as cancelled when its own number is not greater than that. A plain boolean would stay set and mislabel a later attempt on the same view model, and resetting it at the start of an attempt would lose the information for an older one still in flight. Attempt numbers start at 1, so the default of 0 means nobody cancelled.

For the failure I keep LoggingHelper.LoggingService.Error, since that is where the entry goes today. Ordinary progress is a different matter: the call used here is an error call that takes an exception, and writing a start or a normal cancel as an error would be misleading. I use Trace from System.Diagnostics for those, with TraceWarning for a cancel during an upload and for a missing receipt. Trace calls depend on the TRACE symbol, which projects normally define, but whether a listener forwards them to a file has to be checked. The failure entry does not depend on that.

Take a first attempt where UploadErrorLogsAsync throws after 1500 ms. Today the text is "Unable to upload logs". With the new lines it is "Unable to upload logs (attempt 1, step UploadingLogs, after 1500 ms, dialog cancelled: False)". If the user had pressed Cancel before the exception arrived, the last part reads True, and the trace already contains a warning that one attempt was still running. In both cases DialogCloseMessage is still sent from the catch, as it is now.

Now take a first attempt where LogEvent throws after 3 ms. Today that gives the very same "Unable to upload logs", although the upload never began. The new text names step SendingAnalytics and 3 ms, which points straight at the analytics service. And if setting LogReceiptId throws after a successful upload, the text starts with "Logs uploaded, but unable to show the result" and names ShowingResult. To make that split honest, the awaited value goes into a local first and the step moves on before the property is set.

An empty receipt id deserves its own line. The present code assigns whatever comes back and goes on to the success state, so a null or blank value leaves the user with a success message and nothing to quote. I do not turn that into a failure, because that would change the outcome for the user and I do not know whether the service treats it as valid. A warning with the attempt number is enough to notice it.

Order matters here, because this should only observe. The analytics service is still resolved and called before the upload service is looked up, and the upload still receives string.Empty. The public surface is untouched: the host still creates the view model with no arguments and the view still takes it in its constructor. The counters are plain ints without locking, which relies on commands and continuations running on the UI thread, as they probably do in this application.

A test should use an upload service stub and a capturing logger. It should check that an exception from the upload names UploadingLogs, that one from the analytics stub names SendingAnalytics, and that cancelling before the stub completes with an error gives "dialog cancelled: True". With a trace listener attached, a stub returning an empty string should produce the missing receipt warning while logsSent still makes the next press close the dialog. Elapsed time should only be checked for being present, not for a value.

@@ -4,8 +4,11 @@
  * analytics event. On success it stores the receipt id, switches to a success message, hides the
  * negative button and relabels the positive one to OK. From then on the same positive button just
  * closes the dialog, and an upload failure is logged and also closes it.
+ * Each submit attempt is numbered, timed and followed step by step, so the diagnostics tell how far
+ * it got and whether the user had cancelled the dialog in the meantime.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +25,17 @@
     public class SubmitLogsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Steps of one submit attempt in running order. The failure log names the current one.
+        /// </summary>
+        private enum SubmitStep
+        {
+            SendingAnalytics,
+            ResolvingUploadService,
+            UploadingLogs,
+            ShowingResult
+        }
+
+        /// <summary>
         /// Decides whether the positive button submits or closes. It is set only after an upload
         /// succeeds, so after a failure the next press submits again.
         /// </summary>
@@ -32,6 +46,22 @@
         private bool isNegativeButtonVisible;
         private string positiveButtonText;
         private string logReceiptId;
+
+        /// <summary>
+        /// Number of submit attempts made so far, which is also the number of the latest one.
+        /// </summary>
+        private int submitAttempts;
+
+        /// <summary>
+        /// Attempts not finished yet. IsBusy cannot tell this, as it stays true after a failure.
+        /// </summary>
+        private int runningAttempts;
+
+        /// <summary>
+        /// Latest attempt number when the user cancelled during an upload, or 0 if that never
+        /// happened. Attempts up to this number count as cancelled.
+        /// </summary>
+        private int lastCancelledAttempt;
 
         public RelayCommand PositiveButtonCommand { get; set; }
         public RelayCommand NegativeButtonCommand { get; set; }
@@ -81,6 +111,17 @@
 
         private void ExecuteCancelCommand()
         {
+            if (this.runningAttempts > 0)
+            {
+                // Closing the dialog does not stop the upload, so its outcome is still logged later.
+                this.lastCancelledAttempt = this.submitAttempts;
+                Trace.TraceWarning("Submit logs dialog cancelled, attempts still running: {0}", this.runningAttempts);
+            }
+            else
+            {
+                Trace.TraceInformation("Submit logs dialog cancelled, attempts made: {0}", this.submitAttempts);
+            }
+
             Messenger.Current.Send(new DialogCloseMessage(), this);
         }
 
@@ -90,17 +131,42 @@
             // dialog.
             if (this.logsSent)
             {
+                Trace.TraceInformation("Submit logs dialog confirmed after upload, attempts made: {0}", this.submitAttempts);
                 Messenger.Current.Send(new DialogCloseMessage(), this);
                 return;
             }
 
             this.IsBusy = true;
 
+            // Locals, not fields: a second press during an upload starts an overlapping attempt.
+            var attempt = ++this.submitAttempts;
+            var step = SubmitStep.SendingAnalytics;
+            var stopwatch = Stopwatch.StartNew();
+            this.runningAttempts++;
+
             try
             {
+                Trace.TraceInformation("Submit logs attempt {0} started, attempts running: {1}", attempt, this.runningAttempts);
+
                 var analyticsService = ServiceLocator.Current.GetInstance<IAnalyticsService>();
                 analyticsService.LogEvent(analyticsService.Events.Help.SendLogs);
-                this.LogReceiptId = await ServiceLocator.Current.GetInstance<IUploadService>().UploadErrorLogsAsync(string.Empty);
+
+                step = SubmitStep.ResolvingUploadService;
+                var uploadService = ServiceLocator.Current.GetInstance<IUploadService>();
+
+                step = SubmitStep.UploadingLogs;
+                var receiptId = await uploadService.UploadErrorLogsAsync(string.Empty);
+
+                step = SubmitStep.ShowingResult;
+                Trace.TraceInformation(
+                    "Submit logs attempt {0} uploaded after {1} ms, receipt id: {2}, dialog cancelled: {3}",
+                    attempt, stopwatch.ElapsedMilliseconds, receiptId, attempt <= this.lastCancelledAttempt);
+                if (string.IsNullOrWhiteSpace(receiptId))
+                {
+                    Trace.TraceWarning("Submit logs attempt {0} returned no receipt id", attempt);
+                }
+
+                this.LogReceiptId = receiptId;
 
                 // IsBusy is cleared only on this path; the catch closes the dialog instead.
                 this.IsBusy = false;
@@ -112,9 +178,17 @@
             }
             catch (Exception ex) 
             {
-                LoggingHelper.LoggingService.Error(ex, "Unable to upload logs");
+                // In the last step the upload is already over, so the text must not deny it.
+                var summary = step == SubmitStep.ShowingResult
+                    ? "Logs uploaded, but unable to show the result"
+                    : "Unable to upload logs";
+                LoggingHelper.LoggingService.Error(ex, $"{summary} (attempt {attempt}, step {step}, after {stopwatch.ElapsedMilliseconds} ms, dialog cancelled: {attempt <= this.lastCancelledAttempt})");
 
                 Messenger.Current.Send(new DialogCloseMessage(), this);
+            }
+            finally
+            {
+                this.runningAttempts--;
             }
         }
     }
